Saving an edited loop currently sends depth, width, X offset and Y offset every time, even for values the user never touched. If one update fails, the others still go out. The user sees an error while the device is left with a mix of old and new dimensions.

Saving should send only the dimensions that really changed. It should stop at the first failure and return the device to the values it had before, as far as the device accepts that. A later attempt must still send everything that is outstanding. A loop whose values were never read keeps being written in full.

The write branch of HandleLoopValues awaits UpdateDepth, UpdateWidth, UpdateBoomOffset and UpdateYOffset one after another, and it looks at the four reports only once all of them are back. The comment above the check already admits the consequence: a failure can leave some dimensions changed on the device. The user gets an error snackbar, but the loop on the device may be neither the old one nor the requested one.

There is a second weakness in the same lines. Nothing compares the current values with the ones that were read, so changing the width alone still rewrites depth and both offsets. Every unnecessary request is another chance to fail, and the mixed state gets more likely the more requests go out.

Take a loop read as depth 1250, width 800, X offset 0 and Y offset -150, where the user sets the width to 0.9 m and the X offset to 0.1 m. The present lines send 1250, 900, 100 and -150. If the X offset update fails, the Y offset is sent anyway, and the device ends up with width 900 and possibly the old X offset. With the new lines only 900 and 100 are sent. When 100 fails, the X offset is sent again as 0, then the width as 800, and the method reports failure.

To do this I need three facts per dimension: what the device holds, what an untouched value looks like on this page, and what the user wants now. Keeping them in loose fields would mean four copies of the same bookkeeping. I therefore put them in a small private class, EditableDimension, with one instance each for depth, width, X offset and Y offset. The sending order stays as it is today because WriteChangedDimensions walks them in that order.

The device value and the untouched page value have to be separate. The read branch converts the device number to a display value, and the display setters derive the metre values from that. In a unit system with rounding, the round trip probably does not always return the exact number. If I compared the edited value with the raw device number, an untouched depth could look changed. MarkRead therefore records the page value right after the setters have run and uses it for the comparison, while the raw number is kept for restoring.

The existing LoopData object is not a good basis for this. It is filled from the viewer's metre values cast to float, so it describes what the page showed rather than what the device sent. It is also broadcast as the viewer's initial loop, and moving it after a save would mix two purposes. I leave it alone and restore from the raw numbers.

Reading the device again before or after each save would also give a reference, but it costs another round trip and can fail in the same way as the write. The read branch already has the four numbers in local variables, so handing them over costs nothing.

On a failure I restore the dimensions in reverse order, and I include the one that failed. A report without Success does not prove that the device kept the old value, since the reply may have been lost after the value was stored. Sending the old value once more is harmless if nothing had changed, and it repairs the case where something had.

The restore itself can fail, most likely because the connection is gone. In that case the content of that dimension is unknown, so the instance is marked as out of sync and IsChanged returns true regardless of the value. The next save then sends it even if the user has meanwhile typed the old number back. Without that mark, the comparison would wrongly conclude that there is nothing to do. I do not retry the restore in a loop, because the user can simply save again.

After a write in which every update succeeds, AcceptPendingValue makes the sent numbers the new reference. This matters when a step after the dimensions fails and the page stays open: a second save must not resend dimensions that are already stored, yet it must send them if the user goes back to the opening values. Both follow from comparing against the last accepted value instead of the value first read.

Range handling needs care. At present the conversion sits inside each call, so with a negative width the depth is already sent before Convert.ToUInt16 throws OverflowException. I capture all four pending values before the first request, so the same exception still occurs, but while the device is untouched. Capturing also fixes the values for the whole save, so typing while a request is pending no longer alters what the later requests carry. For the reference value I use Convert.ToInt32, which rounds the same way but does not throw if display rounding pushes a reading of 65535 slightly above the ushort range.

If no read has succeeded, there is neither a reference nor anything to restore. Each instance then starts out of sync, so all four dimensions are sent as they are today, and Restore returns without a request. The one difference is that the write stops at the first failure. Whether saving should be possible at all in that state is a separate question that I do not want to settle here.

Outside callers are not affected in how they use the class. The view model is registered as transient, and the page resolves it, assigns ApplyStickyButton and awaits Init, so per-instance state set up in the constructor fits its lifetime. The constructor signature and the public properties stay as they are. One assumption remains to be checked: the update steps of the loop processor should be independent of each other, so that skipping one has no side effect on the next. The present code awaits and reports them separately, which suggests that they are.

Tests with a fake loop processor should pin the requests exactly. Changing only the width must produce a single width update, and changing nothing must produce no dimension update. A failing X offset after a width change must produce 900, 100, 0, 800 in the example above, with no Y offset request. Further cases are a failed restore followed by a save with the old value, which must still send that dimension, and an out-of-range width, which must throw before any request goes out. A save without a successful read should send all four.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and edit the depth, width, X offset and Y offset of one loop, then writes
  * them to the device. Navigation parameters pick the loop and back path, Init loads the dimension
- * rules and reads the current values, and DoneCommand writes them back and returns. Each display
+ * rules and reads the current values, and DoneCommand writes the changed ones back and returns.
+ * If an update fails, the dimensions sent so far are put back and the page stays open. Each display
  * value setter also updates its matching *InViewer value in meters, which the viewer binds to and
  * the write path sends. A snapshot taken on read is broadcast to the viewer and used to restore
  * the values when a reset message arrives.
@@ -61,6 +62,15 @@
         /// </summary>
         private LoopData _updatingLoopInitialData;
 
+        private readonly EditableDimension _depthDimension;
+        private readonly EditableDimension _widthDimension;
+        private readonly EditableDimension _xOffsetDimension;
+        private readonly EditableDimension _yOffsetDimension;
+        /// <summary>
+        /// The four dimensions above in the order in which the write path sends them.
+        /// </summary>
+        private readonly List<EditableDimension> _dimensions;
+
         /// <summary>
         /// Route used by every way of leaving the page.
         /// </summary>
@@ -92,6 +102,25 @@
             _loopProcessor = loopProcessor;
             _dumpDataCache = dumpDataCache;
             _dimensionRulesFetcher = dimensionRulesFetcher;
+
+            _depthDimension = new EditableDimension(
+                () => LoopDepthInViewer,
+                millimeters => Convert.ToUInt16(millimeters),
+                async value => await _loopProcessor.UpdateDepth(_targetedLoop, Convert.ToUInt16(value)));
+            _widthDimension = new EditableDimension(
+                () => LoopWidthInViewer,
+                millimeters => Convert.ToUInt16(millimeters),
+                async value => await _loopProcessor.UpdateWidth(_targetedLoop, Convert.ToUInt16(value)));
+            _xOffsetDimension = new EditableDimension(
+                () => LoopXOffsetInViewer,
+                millimeters => Convert.ToInt16(millimeters),
+                async value => await _loopProcessor.UpdateBoomOffset(_targetedLoop, Convert.ToInt16(value)));
+            _yOffsetDimension = new EditableDimension(
+                () => LoopYOffsetInViewer,
+                millimeters => Convert.ToInt16(millimeters),
+                async value => await _loopProcessor.UpdateYOffset(_targetedLoop, Convert.ToInt16(value)));
+            _dimensions = new List<EditableDimension> { _depthDimension, _widthDimension, _xOffsetDimension, _yOffsetDimension };
+
             CancelCommand = new Command(CancelCommandAction);
             DoneCommand = new AsyncCommand(DoneCommandAction);
             PreviousCommand = new AsyncCommand(Previous);
@@ -193,8 +222,8 @@
         }
 
         /// <summary>
-        /// Meter value that the viewer draws and that the write path sends after multiplying by
-        /// 1000.
+        /// Meter value that the viewer draws and that the write path, after multiplying by 1000,
+        /// compares with the last known value and sends if it differs.
         /// </summary>
         public double LoopDepthInViewer
         {
@@ -299,6 +328,12 @@
                     LoopXOffsetValue = Convert.ToDouble(UnitsConverter.Convert(xOffset, ConversionDirection.FromTechnicalUnit, metricValueInMeters: true));
                     LoopYOffsetValue = Convert.ToDouble(UnitsConverter.Convert(yOffset, ConversionDirection.FromTechnicalUnit, metricValueInMeters: true));
 
+                    // Also needs the *InViewer values, which are the reference for later changes.
+                    _depthDimension.MarkRead(depth);
+                    _widthDimension.MarkRead(width);
+                    _xOffsetDimension.MarkRead(xOffset);
+                    _yOffsetDimension.MarkRead(yOffset);
+
                     // Built from the *InViewer values, so it has to come after the four setters
                     // above have run.
                     _updatingLoopInitialData = new LoopData
@@ -313,17 +348,9 @@
                     WeakReferenceMessenger.Default.Send(new SingleLoopViewerInitialLoopMessage(_updatingLoopInitialData));
                     break;
                 case Operation.Write:
-                    // The meter value times 1000 is sent, e.g. 1.25 → 1250; Convert.ToUInt16
-                    // rounds to the nearest integer and throws OverflowException for negative
-                    // values or values above 65535, and Convert.ToInt16 does the same outside
-                    // −32768..32767.
-                    TeachInStepReport depthReport = await _loopProcessor.UpdateDepth(_targetedLoop, System.Convert.ToUInt16(LoopDepthInViewer * 1000));
-                    TeachInStepReport widthReport = await _loopProcessor.UpdateWidth(_targetedLoop, System.Convert.ToUInt16(LoopWidthInViewer * 1000));
-                    TeachInStepReport xOffsetReport = await _loopProcessor.UpdateBoomOffset(_targetedLoop, System.Convert.ToInt16(LoopXOffsetInViewer * 1000));
-                    TeachInStepReport yOffsetReport = await _loopProcessor.UpdateYOffset(_targetedLoop, System.Convert.ToInt16(LoopYOffsetInViewer * 1000));
-                    // All four updates have already been sent by this point, so a failure here can
-                    // leave some dimensions changed on the device.
-                    if (!depthReport.Success || !widthReport.Success || !xOffsetReport.Success || !yOffsetReport.Success)
+                    // On failure the dimensions sent so far have already been put back, as far as
+                    // the device accepted that.
+                    if (!await WriteChangedDimensions())
                     {
                         DigitalLogger.LogError(DigitalError.RequestFailed);
                         SnackBarNotifier.Notify(SnackBarType.Error,
@@ -413,5 +440,102 @@
 
             _ = GoToPage(_backPath);
         }
+
+        /// <summary>
+        /// Sends only the changed dimensions. The first failed update ends the write, restores
+        /// everything attempted so far in reverse order and returns false.
+        /// </summary>
+        private async Task<bool> WriteChangedDimensions()
+        {
+            // All values are converted before the first request, so a value outside the range of
+            // its device type throws OverflowException while the device is still untouched.
+            foreach (EditableDimension dimension in _dimensions)
+            {
+                dimension.CapturePendingValue();
+            }
+
+            List<EditableDimension> changed = _dimensions.Where(x => x.IsChanged).ToList();
+            for (int i = 0; i < changed.Count; i++)
+            {
+                if (await changed[i].SendPendingValue()) continue;
+
+                // Includes the failed dimension, because a failed report does not prove that the
+                // device kept the old value.
+                for (int j = i; j >= 0; j--)
+                {
+                    await changed[j].Restore();
+                }
+                return false;
+            }
+
+            changed.ForEach(x => x.AcceptPendingValue());
+            return true;
+        }
+
+        /// <summary>
+        /// Tracks one loop dimension between the page and the device, in the device's integer
+        /// format (meters times 1000, e.g. 1.25 → 1250).
+        /// </summary>
+        private class EditableDimension
+        {
+            private readonly Func<double> _getMeters;
+            private readonly Func<double, int> _toDeviceValue;
+            private readonly Func<int, Task<TeachInStepReport>> _update;
+
+            /// <summary>
+            /// Value to restore after a failed write; null until a read or write succeeds.
+            /// </summary>
+            private int? _deviceValue;
+            /// <summary>
+            /// What the page yields while the user has changed nothing; display rounding can make
+            /// it differ from _deviceValue.
+            /// </summary>
+            private int _unchangedValue;
+            private int _pendingValue;
+            /// <summary>
+            /// False while the content of the device is unknown, which forces the next write.
+            /// </summary>
+            private bool _isInSync;
+
+            public EditableDimension(Func<double> getMeters, Func<double, int> toDeviceValue, Func<int, Task<TeachInStepReport>> update)
+            {
+                _getMeters = getMeters;
+                _toDeviceValue = toDeviceValue;
+                _update = update;
+            }
+
+            public bool IsChanged => !_isInSync || _pendingValue != _unchangedValue;
+
+            public void MarkRead(int deviceValue)
+            {
+                _deviceValue = deviceValue;
+                _unchangedValue = Convert.ToInt32(_getMeters() * 1000);
+                _isInSync = true;
+            }
+
+            public void CapturePendingValue()
+            {
+                _pendingValue = _toDeviceValue(_getMeters() * 1000);
+            }
+
+            public async Task<bool> SendPendingValue()
+            {
+                return (await _update(_pendingValue)).Success;
+            }
+
+            public void AcceptPendingValue()
+            {
+                _deviceValue = _pendingValue;
+                _unchangedValue = _pendingValue;
+                _isInSync = true;
+            }
+
+            public async Task Restore()
+            {
+                if (_deviceValue == null) return;
+
+                _isInSync = (await _update(_deviceValue.Value)).Success;
+            }
+        }
     }
 }
